The cone of fire ceiling is fixed in code: bloom can never push a weapon past 3 when aiming down sights or past 7 from the hip, and the same two numbers are repeated in two places. There is no way to simulate a weapon or attachment with a different ceiling, or to let bloom grow without limit for comparison. I want both ceilings to be per-weapon settings that default to today's 3 and 7, that are carried over when a weapon is copied for comparison, and that can be queried, so existing sprays and results stay the same unless someone changes them.

Today the cap on CurrentCoF is written out twice with literal numbers. GetCurrentCoF raises the value to the stance minimum and then runs `if (ADSing && CurrentCoF > 3.0) CurrentCoF = 3; else if (CurrentCoF > 7.0) CurrentCoF = 7;`. The end of Fire adds CoF_Bloom_ADS or CoF_Bloom_Hip and then repeats the same four lines. The class header comment and the GetCurrentCoF summary both state the 3 and 7 as fixed facts. Nothing on the weapon lets a caller change either number.

That matters because this class is the simulator's whole model of a spray. Every other stat that shapes the pattern, including the stance minimums, bloom, recoil and pellet spread, is a public field a caller can set or scale. MainWindow already builds comparison weapons by copying one and then scaling fields such as the hip CoF values by 1.75. The ceiling is the one part of cone of fire behaviour that cannot be tuned. A weapon whose minimum hip CoF is scaled up gets squeezed against a hard 7, and nobody can turn the cap off to see raw bloom.

I plan to add two public double fields in the file's naming style, Maximum_CoF_ADS and Maximum_CoF_Hip, initialised to 3.0 and 7.0. Field initialisers already appear in this class, for example on dragging and TargetDragging, so this fits. I also plan a public GetCurrentMaximumCoF(bool ADSing) that returns the cap for the mode. It pairs with the existing GetCurrentMinimumCoF, so a UI can show both ends of the range. A small private CapCoF(double CoF, bool ADSing) then does the clamping, and both GetCurrentCoF and Fire call it in place of the duplicated if/else chain.

I considered the simpler option of swapping the literals 3.0/3 and 7.0/7 for the two fields and keeping the if/else shape. That shape has a trap once the numbers are configurable. If ADSing is true but the value does not exceed the ADS cap, control falls into the `else if` and is checked against the hip cap. With the constants this is harmless, because 3 < 7. Take Maximum_CoF_ADS = 8, Maximum_CoF_Hip = 7, ADSing true and CurrentCoF 7.5. The first test fails because 7.5 is not above 8, the second succeeds, and the value is cut to 7. An aiming weapon would get the hip cap. Choosing the cap for the mode first and comparing once avoids that: the same input stays at 7.5. That is the main reason for the helper rather than a textual swap.

The copy constructor has to carry the new fields. MainWindow replaces weapons_comparison[0] with `new Weapon(weapons[...])` and then adjusts stats on the copy. If the caps were not copied, a tuned ceiling would silently reset to 3 and 7 on every comparison. I add the two assignments next to Target_X and Target_Y and extend the constructor summary to say the CoF caps are copied. Init does not touch them, and that is correct: Init clears the shot history, and the caps are weapon stats like bloom, not spray state.

The order of operations stays as it is. GetCurrentCoF still raises to the stance minimum first and caps second, so a cap set below a stance minimum still wins there, as 3 does today if a minimum is above 3. In Fire, the stance raise `if (CurrentCoF<CoF) CurrentCoF = CoF;` still happens before the shot is placed, and the cap applies only after bloom is added. A shot's stored CoF can therefore exceed the cap when the stance minimum does, exactly as it can now. I am not changing that interaction, because it would alter existing sprays.

Some edge values are worth thinking through. Setting a cap to double.PositiveInfinity makes `CoF > cap` always false, so bloom grows without limit. That is a useful "no cap" setting that needs no extra flag, and I mention it in the field comment. A cap equal to the current value leaves the value unchanged, because the comparison is strict, just as `> 3.0` is now. I do not guard against negative or NaN caps. None of the other stat fields are validated, and adding checks only here would be inconsistent. With NaN the comparison is false and the value passes through, which is at least not destructive.

Walking the defaults through shows nothing changes for existing callers. With bloom 2.5 on both modes and the default caps, GetCurrentCoF(true, true, true) on a fresh weapon takes the stance minimum, and any value above 3 comes out as 3. After several hip shots, CurrentCoF climbs by 2.5 per shot and is held at 7. The existing rule tests that expect 3 from GetCurrentCoF and 7 in CurrentCoF after hip fire keep passing. Another example: with the defaults, CurrentCoF 4.2, ADSing true and a minimum of 0.5 gives 3 under both the old and new code. With Maximum_CoF_ADS raised to 5, the same input now gives 4.2.

Comments also need fixing. The header says CurrentCoF "is capped at 3 when aiming down sights or 7 otherwise". It will name the two fields and give 3 and 7 as defaults. The GetCurrentCoF summary states the fixed caps; it will refer to the fields, and its example will say "with the default caps". The comment before the bloom step in Fire speaks of "the same 3 or 7 cap as GetCurrentCoF". It becomes "the same per-mode cap". The new fields and helpers get summaries in the style the file already uses.

Nothing else in the file needs to change. GetCurrentMinimumCoF and the stance switch inside Fire are untouched. The cap does not depend on stance, only on ADS versus hip, so the new getter takes just the ADSing flag. CoF_Sprint is also unused today, but sprinting is a separate concern, and mixing it in would muddy this change.

Tests should pin down a few things. With default caps, the current 3 and 7 results must hold. Raising Maximum_CoF_ADS above Maximum_CoF_Hip and firing while aiming must let CurrentCoF settle at the ADS cap rather than at the hip cap; that is the regression the helper exists to prevent. Setting a cap to positive infinity must let CurrentCoF after n shots equal the stance minimum plus n times the bloom. A copied weapon must report the same GetCurrentMaximumCoF values as the original. GetCurrentCoF must also still return the cap when the stance minimum is above it, matching the current order.

Callers see only additions. No existing signature changes, and the defaults reproduce the current numbers. The only behaviour a caller can newly observe is what happens after they choose to set one of the two caps.

@@ -4,8 +4,9 @@
  * the previous entry of the shot array, so shots must be fired in order from ShotNumber 0. Init
  * clears the history, and Fire reruns it automatically when the 200-slot array fills. CurrentCoF
  * is shared state: it is reset to the stance minimum on the first shot, grows by bloom after each
- * shot, and is capped at 3 when aiming down sights or 7 otherwise. GetCurrentCoF reports and
- * normalises that value, and a WinForms button shows the Stats text.
+ * shot, and is capped at Maximum_CoF_ADS when aiming down sights or Maximum_CoF_Hip otherwise
+ * (3 and 7 by default). GetCurrentCoF reports and normalises that value, and a WinForms button
+ * shows the Stats text.
  */
 using System;
 using System.Collections;
@@ -90,6 +91,18 @@
         /// </summary>
         public double CurrentCoF;
 
+        /// <summary>
+        /// Upper limit of the cone of fire while aiming down sights. GetCurrentCoF and the bloom
+        /// step in Fire never leave CurrentCoF above it when ADSing. Defaults to 3; set it to
+        /// double.PositiveInfinity to let bloom grow without limit.
+        /// </summary>
+        public double Maximum_CoF_ADS = 3.0;
+        /// <summary>
+        /// Upper limit of the cone of fire from the hip, applied the same way when not ADSing.
+        /// Defaults to 7.
+        /// </summary>
+        public double Maximum_CoF_Hip = 7.0;
+
         public bool dragging = false;
         public bool TargetDragging = false;
         public Weapon()
@@ -97,7 +110,7 @@
             Init();
         }
         /// <summary>
-        /// Copies the weapon stats, identity and target position, but not Starting_X, Starting_Y,
+        /// Copies the weapon stats, cone of fire caps, identity and target position, but not Starting_X, Starting_Y,
         /// Target_W, Target_H, Stats, the button or the drag flags; the copy starts with an empty
         /// shot history from Init.
         /// </summary>
@@ -147,6 +160,8 @@
             Attachments = w.Attachments;
             Target_X = w.Target_X;
             Target_Y = w.Target_Y;
+            Maximum_CoF_ADS = w.Maximum_CoF_ADS;
+            Maximum_CoF_Hip = w.Maximum_CoF_Hip;
             
             Init();
         }
@@ -199,9 +214,9 @@
         }
         /// <summary>
         /// Returns the cone of fire for the next shot and also stores it. The value is raised to
-        /// the stance minimum if it is below it or if no shot has been fired, then capped at 3 when
-        /// ADSing or 7 otherwise. Example: CurrentCoF 4.2, ADSing true and a minimum of 0.5 gives
-        /// 3.
+        /// the stance minimum if it is below it or if no shot has been fired, then capped at
+        /// Maximum_CoF_ADS when ADSing or Maximum_CoF_Hip otherwise. Example: with the default
+        /// caps, CurrentCoF 4.2, ADSing true and a minimum of 0.5 gives 3.
         /// </summary>
         public double GetCurrentCoF(bool ADSing, bool Standing, bool Still)
         {
@@ -210,10 +225,7 @@
             if ((CurrentCoF < x) || (ShotNumber == 0))
                 CurrentCoF = x;
 
-            if (ADSing && CurrentCoF > 3.0)
-                CurrentCoF = 3;
-            else if (CurrentCoF > 7.0)
-                CurrentCoF = 7;
+            CurrentCoF = CapCoF(CurrentCoF, ADSing);
             
             
 
@@ -376,21 +388,42 @@
             
             ShotNumber++;
             
-            // Bloom is added after the shot, so it only widens later shots; the same 3 or 7 cap as
-            // GetCurrentCoF then applies.
+            // Bloom is added after the shot, so it only widens later shots; the same per-mode cap
+            // as GetCurrentCoF then applies.
             if (ADSing) CurrentCoF+=CoF_Bloom_ADS;else CurrentCoF+=CoF_Bloom_Hip;
             
             
-            if (ADSing && CurrentCoF > 3.0)
-                CurrentCoF = 3;
-            else if (CurrentCoF > 7.0)
-                CurrentCoF = 7;
+            CurrentCoF = CapCoF(CurrentCoF, ADSing);
             
             
                 
             }
         
         
+
+        /// <summary>
+        /// Returns the cap on the cone of fire for the given mode: Maximum_CoF_ADS when ADSing,
+        /// otherwise Maximum_CoF_Hip. Only the cap of the current mode is consulted, so an ADS cap
+        /// above the hip cap is honoured while aiming.
+        /// </summary>
+        public double GetCurrentMaximumCoF(bool ADSing)
+        {
+            if (ADSing)
+                return Maximum_CoF_ADS;
+            return Maximum_CoF_Hip;
+        }
+
+        /// <summary>
+        /// Lowers CoF to the cap of the current mode if it is above it; smaller values pass
+        /// through unchanged.
+        /// </summary>
+        private double CapCoF(double CoF, bool ADSing)
+        {
+            double cap = GetCurrentMaximumCoF(ADSing);
+            if (CoF > cap)
+                return cap;
+            return CoF;
+        }
 
         /// <summary>
         /// Angle is in degrees and 90 is added before conversion, so Angle 0 points along +Y. For
